The design-page tests check one representative case where the behaviour covers a whole set. Only Background is checked for being drawn blue, so a blue marking that misses GroupHeader or ItemPressed would go unnoticed. A renamed user style is never checked for staying unmarked. On the view-styles page only the Item element is set through the grid, and only Item is checked after Default Settings. The tests should cover every own style and every element, confirm that a renamed user style is still drawn as a user style, and confirm that the grid shows the restored values after a reset.

The drawing test adds Style1 and then draws two items into a 200-pixel-wide bitmap by calling the list's protected OnDrawItem. It loops over the fixed pair "Background" and "Style1" and asserts that a strongly blue pixel appears exactly when the name is "Background". The six own styles sit in the OwnStyles array. The other five (GroupBackground, GroupHeader, Item, ItemHotTracked and ItemPressed) are never drawn by any test. If the draw code marked own styles by name rather than by membership, the test would pass as long as Background still came out blue.

The view-styles tests have the same gap. The grid test checks that the six entry values, once sorted, equal OwnStyles. It then sets only entries["Item"] to "Background" and reads navBar.ViewStyles["Item"] back. The Default Settings test sets ViewStylesInfo.Item to "Background", clicks btReset and checks only the Item row. A reset that restored one element and forgot the rest would pass.

My first step is to move the drawing into a helper next to Select. DrawnBlue(name) creates the bitmap and graphics, clears to white, calls OnDrawItem with the item's index and DrawItemState.None, and returns the same pixel test the current loop uses: B above 200 while R and G are both below 60. The bitmap is read inside both using blocks, so the pixels are examined before the graphics and bitmap are disposed. The pixel-index comment moves with the expression, because it explains i % width and i / width and still holds there.

With the helper, the drawing test asserts DrawnBlue for every name in OwnStyles, passing the name as the message so a failure shows which style lost its marking. It then asserts that Style1 is not blue. As an example, the present lines draw only Background and Style1. The new lines draw all six own styles plus Style1. A draw routine that tested name == "Background" would pass today and fail on GroupBackground under the new test. I keep the single btAdd click, so Style1 exists and its index is valid. That matters because IndexOf gives -1 for a missing name.

The rename test is a natural place to reuse the helper. After Enter commits the rename, the test already checks that Style1 is gone and that Renamed carries the red BackColor. I add an assertion that Renamed is not drawn blue. A user style renamed into a new key must not be mistaken for an own style. The helper makes this one line rather than a second copy of the bitmap code.

For the grid, I don't want to rely silently on the descriptor names matching the style names. The existing assertions reach the entries with entries["Item"] and read navBar.ViewStyles by element name, and the comment on OwnStyles says the constructor adds one style named after each property of ViewStylesInfo. So I first pin that the sorted entry names equal OwnStyles. Then I loop over OwnStyles and point each element away from its own style: "Item" for Background and "Background" for every other element. After each SetValue I check both navBar.ViewStyles[name] and the value the descriptor reads back. The old check on Item is still made inside the loop, now with the same target value "Background". For Background the target is "Item", so each element really leaves its default, including Background, which pointing at "Background" would leave unchanged.

In the Default Settings test I keep the Item assignment through navBar.ViewStylesInfo, because its comment explains that every wrapper writes the same table. I point the remaining elements away through the descriptors of one wrapper, using the same SetValue path the grid uses. That avoids depending on ViewStylesInfo property setters the file doesn't call yet. After btReset, every name in OwnStyles must map to itself in navBar.ViewStyles. The old single Item check stays as one iteration of that loop. I also look the grid up by its name "pg" and assert that each entry reads its own name. A reset that updated the table but left the grid's object stale would otherwise go unseen. This probably holds whether the reset reuses the wrapper or selects a new one, since every wrapper reads the shared table.

Two edge cases need care. Assert.Equal between a string and the object returned by GetValue resolves to the object overload, which compares with Equals, so string values compare by content. The Assert.True message overload takes the name, which keeps the failure readable. The grid's SelectedObject after reset is probably still a ViewStylesInfo, because the first grid test asserts that type at open. If the reset set it to null, TypeDescriptor would give no entries, and the table loop would still catch a broken reset.

Nothing outside the test class changes. The helper is private to the fixture. No test loses a check, and the Background, Style1 and Item cases remain, each now as one case among several. The comments that described the drawing loop and the single-element grid write are rewritten so they describe what the code now does.

@@ -70,6 +70,23 @@
 			// exception.
 			foreach(string name in names) List.SetSelected(List.Items.IndexOf(name), true);
 		}
+		/// <summary>
+		/// Draws the named item into a white bitmap by calling OnDrawItem directly and tells
+		/// whether it left a strongly blue pixel.
+		/// </summary>
+		bool DrawnBlue(string name) {
+			using(Bitmap bitmap = new Bitmap(200, List.ItemHeight))
+			using(Graphics graphics = Graphics.FromImage(bitmap)) {
+				graphics.Clear(Color.White);
+				Call(List, typeof(ListBox), "OnDrawItem", new DrawItemEventArgs(graphics, List.Font,
+					new Rectangle(Point.Empty, bitmap.Size), List.Items.IndexOf(name), DrawItemState.None));
+				// Pixel i sits at x = i % width, y = i / width; with width 200, i = 450 is
+				// (50, 2). A pixel such as (0, 0, 255) counts as blue, while (100, 100, 255)
+				// does not.
+				return Enumerable.Range(0, bitmap.Width * bitmap.Height)
+					.Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).Any(c => c.B > 200 && c.R < 60 && c.G < 60);
+			}
+		}
 
 		[Fact]
 		public void OpenListsSortedNamesAndShowsTheFirst() {
@@ -82,22 +99,10 @@
 		[Fact]
 		public void OwnStylesAreDrawnBlue() {
 			Click(designer, "btAdd");
-			using(Bitmap bitmap = new Bitmap(200, List.ItemHeight))
-			using(Graphics graphics = Graphics.FromImage(bitmap)) {
-				// Each item is drawn into the bitmap by calling OnDrawItem directly. The bar's own
-				// Background must leave a strongly blue pixel and the user's Style1 must not.
-				foreach(string name in new[] { "Background", "Style1" }) {
-					graphics.Clear(Color.White);
-					Call(List, typeof(ListBox), "OnDrawItem", new DrawItemEventArgs(graphics, List.Font,
-						new Rectangle(Point.Empty, bitmap.Size), List.Items.IndexOf(name), DrawItemState.None));
-					// Pixel i sits at x = i % width, y = i / width; with width 200, i = 450 is
-					// (50, 2). A pixel such as (0, 0, 255) counts as blue, while (100, 100, 255)
-					// does not.
-					bool blue = Enumerable.Range(0, bitmap.Width * bitmap.Height)
-						.Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).Any(c => c.B > 200 && c.R < 60 && c.G < 60);
-					Assert.Equal(name == "Background", blue);
-				}
-			}
+			// Every one of the bar's own styles must leave a strongly blue pixel and the user's
+			// Style1 must not.
+			foreach(string name in OwnStyles) Assert.True(DrawnBlue(name), name);
+			Assert.False(DrawnBlue("Style1"));
 		}
 		[Fact]
 		public void SeveralSelectedStylesAreEditedTogether() {
@@ -170,6 +175,8 @@
 			Call(NameBox, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Enter));
 			Assert.Null(navBar.Styles["Style1"]);
 			Assert.Equal(Color.Red, navBar.Styles["Renamed"].BackColor);
+			// The renamed style is still the user's own, so it is not drawn as the bar's.
+			Assert.False(DrawnBlue("Renamed"));
 			Assert.Equal("Renamed", List.SelectedItem);
 			NameBox.Text = "";
 			Call(NameBox, typeof(Control), "OnValidated", EventArgs.Empty);
@@ -222,18 +229,33 @@
 			Assert.IsType<ViewStylesInfo>(grid.SelectedObject);
 			PropertyDescriptorCollection entries = TypeDescriptor.GetProperties(grid.SelectedObject);
 			Assert.Equal(OwnStyles, entries.Cast<PropertyDescriptor>().Select(entry => (string)entry.GetValue(grid.SelectedObject)).OrderBy(name => name));
+			// The entries are named after the elements, which are named after their own styles.
+			Assert.Equal(OwnStyles, entries.Cast<PropertyDescriptor>().Select(entry => entry.Name).OrderBy(name => name));
 			// Setting the value through the descriptor runs ViewStylesInfo.SetStyle, which writes
-			// the bar's ViewStyles table.
-			entries["Item"].SetValue(grid.SelectedObject, "Background");
-			Assert.Equal("Background", navBar.ViewStyles["Item"]);
+			// the bar's ViewStyles table. Every element is pointed at a style other than its own.
+			foreach(string name in OwnStyles) {
+				string other = name == "Background" ? "Item" : "Background";
+				entries[name].SetValue(grid.SelectedObject, other);
+				Assert.Equal(other, navBar.ViewStyles[name]);
+				Assert.Equal(other, entries[name].GetValue(grid.SelectedObject));
+			}
 		}
 		[Fact]
 		public void ViewStylesDefaultSettingsGiveEachElementItsOwnStyle() {
 			// navBar.ViewStylesInfo returns a new wrapper on each call, but every wrapper writes
 			// to the same table.
 			navBar.ViewStylesInfo.Item = "Background";
+			// The other elements are pointed away from their own style through the same
+			// descriptors the grid uses.
+			ViewStylesInfo info = navBar.ViewStylesInfo;
+			foreach(PropertyDescriptor entry in TypeDescriptor.GetProperties(info))
+				if(entry.Name != "Item") entry.SetValue(info, entry.Name == "Background" ? "Item" : "Background");
 			Click(viewStyles, "btReset");
-			Assert.Equal("Item", navBar.ViewStyles["Item"]);
+			foreach(string name in OwnStyles) Assert.Equal(name, navBar.ViewStyles[name]);
+			// The grid shows the restored values too.
+			PropertyGrid grid = Find<PropertyGrid>(viewStyles, "pg");
+			foreach(PropertyDescriptor entry in TypeDescriptor.GetProperties(grid.SelectedObject))
+				Assert.Equal(entry.Name, entry.GetValue(grid.SelectedObject));
 		}
 	}
 }
